Two checks in the domain context tests prove less than they claim. The products test says the first submit gives Tofu its database key, but it only reads the key after the second submit, so a key that arrives late would still pass. The refused-change-set test edits whichever customer comes first in the set, yet it reads ALFKI's row back, so it may be checking a row it never touched. Both tests should check exactly what their comments describe, and they should also cover the client-side state of the entity sets, as the file header promises.

The products test makes two submits. A comment in front of them says the first submit inserts Tofu and lets the database assign its key, "which the assertion below expects as 6". That assertion, `Assert.Equal("6", tofu.ProductID.ToString())`, only runs after the second submit. So a context that fills in the key only on a later round trip passes the same as one that fills it in at once. The second submit exists to update the new row's price. It only works as an update if the key is already known, and the test never checks that.

The fix is to assert the key right after the first `SubmitChanges`, between the two submits. I keep the same assertion after the second submit too, so the key does not drift. I also count the Tofu rows in the database. If the second submit had inserted Tofu again instead of updating it, `SELECT count(*) FROM Products WHERE ProductName = 'Tofu'` would read "2". Today the price query with `ProductID = 6` would still find 23.25 on one row and say nothing about the duplicate. With the new check it must read "1".

The header promises that each test checks the client-side entity sets as well as the database, but the removal of product 1 is only checked through `Scalar`. I add `Assert.DoesNotContain` on `context.Products` straight after the `Remove`, so the local set is known to have dropped the entity before anything is sent. On the reloaded context I check three more things. The count stays at 5, because five minus one removed plus Tofu is five. Product 1 does not come back. Product 5 carries the new price of 25. The reloaded Tofu already has its null and false columns checked, and now its `UnitPrice` of 23.25 is checked as well. This shows the update made on the second submit is what a fresh context sees, not only what the raw query reads.

I compare prices as `25m` and `23.25m` with a plain `Assert.Equal`. That works whether `UnitPrice` is `decimal` or `decimal?`, because a `decimal` expected value converts to the nullable type. I leave the key comparison as the string form it already uses, since that is how the file treats `ProductID` today.

The customers test has a sharper problem. It writes `context.Customers.First().City = "Paris"` and then asserts that ALFKI's City is still "Berlin". `First()` returns whatever the set yields first. At that point the set holds the loaded customers plus the BLAUS entity that was just added. The loaded order is probably by key, but nothing in the test relies on that or checks it. Suppose `First()` gives some other customer. The City edit lands on that row, and the "Berlin" assertion passes whether or not the refused change set leaked through. I replace `First()` with `Single(c => c.CustomerID == "ALFKI")` and keep the entity in a local. Now the edited row and the row read back are the same by construction, and a missing ALFKI fails loudly instead of silently editing another customer.

Holding the entity also lets me check the client side of "the context keeps its changes". After the refused submit, `alfki.City` must still be "Paris". This goes beside the existing `HasChanges` check, which stays as it is. A context that rolled back its local entities on failure would still report changes if the duplicate insert stayed pending, so `HasChanges` alone does not say the edit survived.

The duplicate BLAUS insert should also leave the first BLAUS row as it was. I add a count of BLAUS rows, which must be "1". I repeat the CompanyName query, which must still be "Blauer See Delikatessen" and not "Blauer See". Then a server that applies the duplicate as an overwrite, instead of refusing it, fails the test. I extend the comment above the `Assert.Throws` to say that the original row is kept and that the edit stays on the entity.

All the checks that already exist stay, with the same expected values. The test names and the `Context()` helper do not change. Every new call is something the file already uses or a plain xUnit assertion, so no import is needed.

@@ -28,21 +28,29 @@
 
         gumbo.UnitPrice = 25m;
         context.Products.Remove(context.Products.Single(p => p.ProductID == 1));
+        Assert.DoesNotContain(context.Products, p => p.ProductID == 1);
         var tofu = new Products { ProductName = "Tofu" };
         context.Products.Add(tofu);
         // The first submit inserts Tofu and lets the database assign its key, which the assertion
-        // below expects as 6; the second submit then updates that new row's price.
+        // right after it expects as 6; the second submit then updates that new row's price instead
+        // of inserting Tofu a second time.
         context.SubmitChanges();
+        Assert.Equal("6", tofu.ProductID.ToString());
         tofu.UnitPrice = 23.25m;
         context.SubmitChanges();
 
         Assert.Equal("6", tofu.ProductID.ToString());
+        Assert.Equal("1", Scalar("SELECT count(*) FROM Products WHERE ProductName = 'Tofu'"));
         Assert.Equal("25", Scalar("SELECT UnitPrice FROM Products WHERE ProductID = 5"));
         Assert.Equal("0", Scalar("SELECT count(*) FROM Products WHERE ProductID = 1"));
         Assert.Equal("23.25", Scalar("SELECT UnitPrice FROM Products WHERE ProductID = 6 AND ProductName = 'Tofu'"));
         var reloaded = Context();
         reloaded.Load(reloaded.GetProductsQuery());
+        Assert.Equal(5, reloaded.Products.Count());
+        Assert.DoesNotContain(reloaded.Products, p => p.ProductID == 1);
+        Assert.Equal(25m, reloaded.Products.Single(p => p.ProductID == 5).UnitPrice);
         var reloadedTofu = reloaded.Products.Single(p => p.ProductID == 6);
+        Assert.Equal(23.25m, reloadedTofu.UnitPrice);
         Assert.Equal((null, null, false), (reloadedTofu.SupplierID, reloadedTofu.UnitsInStock, reloadedTofu.Discontinued));
     }
 
@@ -55,13 +63,19 @@
         context.SubmitChanges();
         Assert.Equal("Blauer See Delikatessen", Scalar("SELECT CompanyName FROM Customers WHERE CustomerID = 'BLAUS'"));
 
-        context.Customers.First().City = "Paris";
+        // Edit ALFKI by key, so the row read back below is the one that was changed.
+        var alfki = context.Customers.Single(c => c.CustomerID == "ALFKI");
+        alfki.City = "Paris";
         context.Customers.Add(new Customers { CustomerID = "BLAUS", CompanyName = "Blauer See" });
 
         // The duplicate BLAUS key makes the whole change set fail, so the pending City edit is not
-        // stored either and the context keeps its changes.
+        // stored either, the first BLAUS row is left as it was, and the context keeps its changes
+        // with the edit still on the entity.
         Assert.Throws<InvalidOperationException>(context.SubmitChanges);
         Assert.Equal("Berlin", Scalar("SELECT City FROM Customers WHERE CustomerID = 'ALFKI'"));
+        Assert.Equal("1", Scalar("SELECT count(*) FROM Customers WHERE CustomerID = 'BLAUS'"));
+        Assert.Equal("Blauer See Delikatessen", Scalar("SELECT CompanyName FROM Customers WHERE CustomerID = 'BLAUS'"));
+        Assert.Equal("Paris", alfki.City);
         Assert.True(context.HasChanges);
     }
 }
